The time picker dialog spells out the same two chores again and again while it sets itself up. Every framework view it needs is fetched with its own full resource lookup, and every read or restore of the hour and minute carries its own check of the Android version. A correction to either has to be repeated in several places, and one missed copy would make OK, Cancel and the starting time disagree. Please simplify this so each rule is stated once. What the user sees, and what the renderer relies on, must stay exactly as it is.

I start from what OnAttachedToWindow does today. It needs eight views that belong to the framework: the alert title, the time picker, three buttons and three wheels. For each one it writes out the whole chain of decor view, FindViewById, GetIdentifier with ID and ANDROID, and a cast. Only the resource name and the target type differ between the eight. The interesting part of each statement is a small fraction of its text, and the copies are already wrapped and indented in different ways.

The second repetition matters more. The picker exposes its time in two ways, and the code chooses by comparing SdkInt with BuildVersionCodes.M: below M it uses the boxed CurrentHour and CurrentMinute, otherwise Hour and Minute. That comparison appears five times: once for oldHour, once for oldMinute, twice more in the OK handler, and once around the restore in the Cancel handler. Only the first place explains it in a comment, so a reader of the OK handler meets the condition bare.

Nothing is wrong in the results today; the copies agree. The weakness is that their agreement is kept by hand. If someone changed the condition for the starting time and overlooked the one in the Cancel handler, the dialog would record through one pair of properties and restore through the other. The compiler would not object, because both pairs exist as members, and the mistake would only surface on devices on one side of the version boundary.

So I want two things stated once: how a framework view is found by name, and how the picker's time is read and written. For the first, a small private generic method that takes the resource name and returns the typed view is enough. The calls then read as a name and a type, which is all that varies. The constraint to View lets the cast inside the method compile for every type used here.

I considered the generic FindViewById that Android bindings offer, but I prefer to keep the same plain cast of the untyped result. The framework's own title and button classes may be more specific than the types named here, and the cast is what the present lines already depend on. Swapping the conversion mechanism in the middle of a tidy-up would add a question that nobody needs to answer. The lookup therefore performs the same call with the same arguments as before.

Null has to pass through that method untouched. The OK button is tested against null right after it is fetched, and the wheel styling is skipped when any of the three wheels is missing. A cast of null to a reference type gives null, so both tests keep their meaning. The hidden button is different: its Visibility is set with no test, so a layout without it fails there now and would fail there afterwards. I leave that alone, since guarding it would be a change in behaviour and not a simplification.

For the time, I choose one private property of type TimeSpan with a getter and a setter, both asking one shared version test. A pair of integer helpers for hour and minute would also remove the copies, but every user would still handle two values that only make sense together. The OK handler builds a TimeSpan from its two integers anyway, so that type is already the natural currency at the point where the limits are compared.

With that property in place, the two integer fields oldHour and oldMinute become one field, startingTime. It is private, so no other file can depend on it. Recording the start is a single read after the picker is found, and undoing the user's changes is a single assignment. The two operations visibly mirror each other, which is the relation the summary on the field describes: the time at attach, restored when Cancel is pressed.

Take a device below M where the dialog opens at 9:05 and the user turns the wheels to 17:30 before pressing Cancel. The present lines hold oldHour 9 and oldMinute 5, then assign new Integer(9) to CurrentHour and new Integer(5) to CurrentMinute. The new lines hold a TimeSpan of 09:05:00, and the setter takes Hours 9 and Minutes 5 from it and assigns the same boxed values in the same order. On M or later the plain Hour and Minute receive 9 and 5, again as they do now.

Now take OK with the wheels at 17:00. At present hourOfDay is 17, minute is 0, and time becomes TimeSpan(17, 0, 0). Through the property, time is the same value whichever side of the version boundary the device is on. The comment that follows, which says both limits are exclusive and that a picked 17:00 is above an UpperLimit of 17:00, stays true because the value it speaks of is the same. I keep the local named time so the code after it needs no attention.

The one place where a TimeSpan could betray an integer hour is at 24, where Hours wraps to zero and a day appears. A clock picker works with hours 0 to 23, so a value read from it does not reach that. Midnight is TimeSpan.Zero and restores as hour 0, minute 0, and 23:59 comes back as 23 and 59. The seconds are always written as zero, as the OK handler does now. The setter is only ever given a value that the getter produced, so no outside value can bring in days.

Order needs care in two spots. The time must be read after the picker has been assigned, since the property works on that field, so startingTime follows the picker lookup directly. In the Cancel handler the restore must still come before Cancel is called, and it does. For the wheels, a list initializer in the order hour, minute, AM/PM gives the same list as the three Add calls, and I keep that order because the list is probably described that way elsewhere.

Callers need nothing. The custom renderer constructs the dialog with the existing picker, itself, the hours and minutes, a 24-hour flag derived from the format "HH:mm", and the element cast to its base control. The constructor and its arguments are not involved here, and the new members are all private, so that line compiles and behaves as it does today. The version comment moves to the shared test, where it now explains every use instead of only the first.

A test should pin the behaviour on both sides of the version boundary, which in practice probably means an emulator below M and one at M or later. On each, open at 9:05, move the wheels, press Cancel, and check that the picker is back at 9:05. Then pick an accepted time, press OK, and check that the control receives exactly that hour and minute with zero seconds. Midnight and 23:59 are worth including as start values. Finally, a check that title, buttons and wheels are all still found would confirm the shared lookup for each name.

@@ -61,7 +61,7 @@
         /// <summary>
         /// The time at attach, restored when Cancel is pressed.
         /// </summary>
-        private int oldHour, oldMinute;
+        private TimeSpan startingTime;
         /// <summary>
         /// Hour, minute and AM/PM wheels, in that order; filled in OnAttachedToWindow.
         /// </summary>
@@ -85,24 +85,12 @@
 
         public override void OnAttachedToWindow()
         {
-            var title = (TextView) Window.DecorView.FindViewById(
-                Forms.Context.Resources.GetIdentifier(ALERT_TITLE, ID, ANDROID));
-
-            timePicker = (TimePicker) this.Window.DecorView.FindViewById(
-            Forms.Context.Resources.GetIdentifier(TIME_PICKER, ID, ANDROID));
-
-            // Below API 23 only the boxed CurrentHour and CurrentMinute are used; from API 23 on,
-            // Hour and Minute are used.
-            oldHour = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M
-                ? (int)timePicker.CurrentHour
-                : timePicker.Hour;
-
-            oldMinute = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M
-                ? (int)timePicker.CurrentMinute
-                : timePicker.Minute;
-
-            var dismissButton = (Button)this.Window.DecorView.FindViewById(
-                    Forms.Context.Resources.GetIdentifier(HIDDEN_BUTTON, ID, ANDROID));
+            var title = FindFrameworkView<TextView>(ALERT_TITLE);
+
+            timePicker = FindFrameworkView<TimePicker>(TIME_PICKER);
+            startingTime = PickedTime;
+
+            var dismissButton = FindFrameworkView<Button>(HIDDEN_BUTTON);
 
             dismissButton.Visibility = ViewStates.Gone;
 
@@ -118,8 +106,7 @@
                 }
             }
 
-            var okButton = (Button)this.Window.DecorView.FindViewById(
-                    Forms.Context.Resources.GetIdentifier(OK_BUTTON, ID, ANDROID));
+            var okButton = FindFrameworkView<Button>(OK_BUTTON);
 
             if (okButton != null)
             {
@@ -128,15 +115,7 @@
                 // passes the limit check.
                 okButton.Click += (s, e) =>
                 {
-                    var hourOfDay = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M
-                        ? (int)timePicker.CurrentHour
-                        : timePicker.Hour;
-
-                    var minute = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M
-                        ? (int)timePicker.CurrentMinute
-                        : timePicker.Minute;
-
-                    var time = new TimeSpan(hourOfDay, minute, 0);
+                    var time = PickedTime;
 
                     // Both limits are exclusive, so a time equal to either one is rejected.
                     // Example: with UpperLimit 17:00, a picked 17:00 makes isAboveMaximum true.
@@ -164,8 +143,7 @@
                 };
             }
 
-            var cancelButton = (Button)this.Window.DecorView.FindViewById(
-                    Forms.Context.Resources.GetIdentifier(CANCEL_BUTTON, ID, ANDROID));
+            var cancelButton = FindFrameworkView<Button>(CANCEL_BUTTON);
 
             if (cancelButton != null)
             {
@@ -174,28 +152,21 @@
 
                 cancelButton.Click += (s, e) =>
                 {
-                    if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M)
-                    {
-                        // Puts the wheels back to the time they held at attach before the dialog
-                        // cancels.
-                        timePicker.CurrentHour = new Integer(oldHour);
-                        timePicker.CurrentMinute = new Integer(oldMinute);
-                    }
-                    else
-                    {
-                        timePicker.Hour = oldHour;
-                        timePicker.Minute = oldMinute;
-                    }
+                    // Puts the wheels back to the time they held at attach before the dialog
+                    // cancels.
+                    PickedTime = startingTime;
 
                     // Goes through the Cancel override, which notifies btTimePicker.
                     Cancel();
                 };
             }
 
-            this.numberPickers = new List<NumberPicker>();
-            this.numberPickers.Add((NumberPicker)this.Window.DecorView.FindViewById(Forms.Context.Resources.GetIdentifier(HOUR_TIME_PICKER, ID, ANDROID)));
-            this.numberPickers.Add((NumberPicker)this.Window.DecorView.FindViewById(Forms.Context.Resources.GetIdentifier(MINUTE_TIME_PICKER, ID, ANDROID)));
-            this.numberPickers.Add((NumberPicker)this.Window.DecorView.FindViewById(Forms.Context.Resources.GetIdentifier(AM_PM_TIME_PICKER, ID, ANDROID)));
+            this.numberPickers = new List<NumberPicker>
+            {
+                FindFrameworkView<NumberPicker>(HOUR_TIME_PICKER),
+                FindFrameworkView<NumberPicker>(MINUTE_TIME_PICKER),
+                FindFrameworkView<NumberPicker>(AM_PM_TIME_PICKER)
+            };
 
             // All wheel styling is skipped if any of the three wheels cannot be found.
             if (!this.numberPickers.Any(n => n == null))
@@ -238,6 +209,49 @@
             base.OnAttachedToWindow();
         }
 
+        /// <summary>
+        /// Finds one of the framework's own views by its resource name in the android package;
+        /// null when the dialog has no such view.
+        /// </summary>
+        private T FindFrameworkView<T>(string name) where T : View
+        {
+            return (T)this.Window.DecorView.FindViewById(
+                Forms.Context.Resources.GetIdentifier(name, ID, ANDROID));
+        }
+
+        /// <summary>
+        /// Below API 23 only the boxed CurrentHour and CurrentMinute are used; from API 23 on,
+        /// Hour and Minute are used.
+        /// </summary>
+        private static bool UsesBoxedTime =>
+            global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M;
+
+        /// <summary>
+        /// The hour and minute the wheels currently hold.
+        /// </summary>
+        private TimeSpan PickedTime
+        {
+            get
+            {
+                return UsesBoxedTime
+                    ? new TimeSpan((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0)
+                    : new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+            }
+            set
+            {
+                if (UsesBoxedTime)
+                {
+                    timePicker.CurrentHour = new Integer(value.Hours);
+                    timePicker.CurrentMinute = new Integer(value.Minutes);
+                }
+                else
+                {
+                    timePicker.Hour = value.Hours;
+                    timePicker.Minute = value.Minutes;
+                }
+            }
+        }
+
         private void OnNumberPickerScroll(object sender, NumberPicker.ScrollEventArgs e)
         {
             VelroDexNumberPicker.OnNumberPickerScroll((NumberPicker)sender, e);
